The time manager starts out on plain device UTC and silently moves to server time once a sync finishes. Nothing outside it can tell which of the two it is reading, so countdowns or resets computed early can be wrong by the full device error. Let callers ask whether the clock is currently aligned and how long ago that happened, run work once as soon as it is (and withdraw that work), and hear about every realignment with the amount the clock moved. After an app resume the clock should count as unaligned until a fresh sync completes. Reported times must not change.

The clock is device UTC plus a server offset plus a debug offset, and the server offset is a private long that starts at 0. Until a sync run finishes, the manager hands out the device's own time with nothing to mark it as such. A caller that reads the clock early gets a perfectly normal DateTime that may be minutes or hours off, depending on how the player's device is set.

The code already knows this is a hazard. The comment in Awake says that code outside initialization shouldn't rely on ticks until the offset has been calculated. That is sound advice that nobody can follow, because offset is private and the only event next to it is tick, which says nothing about syncing. Zero cannot serve as a hint either, since a device that is exactly right also ends up with an offset of 0.

It matters because real decisions hang on this value. The time service works out remaining time by subtracting the manager's time from a reset moment, and outgoing events are stamped with it. If the device is one hour slow, a countdown built before the first sync shows one hour too much, and whoever built it never learns that the clock has since moved.

Three needs follow, and they differ slightly. Some code wants to ask a question right now, so I add isSynced. Some wants to do a thing once, as soon as the answer becomes yes, so I add WhenSynced. Some holds a value derived from the clock and must correct it on every realignment, so I add a synced event that carries the shift in milliseconds.

I could make time itself refuse to answer, or return a nullable, until an offset exists. That would break every present reader, and event stamping needs some value even before the first sync. So time and coreTime stay as they are, and the new members only describe how far they can be trusted. Exposing the raw offset is the other easy route, but it leaves the 0 ambiguity in place and invites callers to do the arithmetic themselves.

Take a device that is 1.5 seconds behind. Today the first run stores 1500 and the clock jumps ahead by 1500 ms without a word. With the new lines the same store happens, isSynced turns true, waiting callbacks run, and synced is raised with 1500. If the next run computes 1480, the clock moves exactly as it does now, and listeners receive -20.

Resume needs its own treatment. While the app sits in the background the player can change the device clock, and the stored offset then describes a relationship that no longer exists. The resume branch already drops pending work and syncs afresh, so it is the natural place to set isSynced to false. I keep the offset itself, because the last known value is still a better guess than 0 and clearing it would change what readers get.

For instance, with an offset of 1480 the player sets the device back one hour and returns. Today the clock is an hour behind until the fresh sync lands, and nobody can tell. With the change, isSynced is false during that gap, and when the sample of 3601480 arrives, synced reports 3600000. A screen showing a countdown then knows it has to redraw.

A run can also end without a usable result: CalculateOffsetFromSamples may return null, in which case the previous offset stays. I leave isSynced untouched there and raise nothing, since nothing was stored. The offset in use merely gets older, which is why I add secondsSinceSync. With SYNC_FREQ_SEC at 300 seconds, an age well beyond that tells a strict caller that realignment isn't getting through.

That age has to come from Time.realtimeSinceStartup rather than DateTime.UtcNow, because the device clock is the very thing under suspicion. How that counter treats time spent suspended probably varies by platform, so the property returns null whenever isSynced is false. As resume clears the flag, an age never spans a trip to the background.

Order inside the success handler deserves care. Listeners are foreign code and may throw. If I notified them right after storing the offset, an exception would skip the StartCoroutine call that schedules the next run, and syncing would stop until the next resume. So the offset, the timestamp and the flag are set first, the next run is scheduled, and only then does NotifySynced run. By that point listeners see the new clock in full.

The waiting callbacks need similar thought. Each is taken off the list before it is called, so one that throws isn't called again, and those behind it remain queued for the next run that stores an offset. Because isSynced is already true at this stage, a callback that calls WhenSynced gets an immediate call and does not grow the list being drained. Taking the front entry each time also lets one callback withdraw another, which a foreach over the list would not survive.

CancelWhenSynced exists because the wait can be long when the network is down, and an object may well be destroyed in the meantime. Without it the list would keep that object reachable and later call into it. A change to the device clock while the app stays in the foreground is still not detected; the next regular run corrects it, and synced now at least reports the jump. I also extend the Awake comment so it points to the means of following its own advice.

Tests should pin the state changes more than the values. Before any success, isSynced is false, secondsSinceSync is null and a callback passed to WhenSynced has not run. After one success of 1500, the flag is true, the callback has run exactly once and synced has delivered 1500. A resume turns the flag false while coreTime keeps its offset, a cancelled callback never runs, and a listener that throws does not prevent the following sync request.

@@ -27,6 +27,31 @@
 		public event TimeTickEventHandler tick;
 
 		/// <summary>
+		/// Raised after every sync run that stores an offset. The argument is how far that run moved
+		/// the clock, in milliseconds; e.g. 1500 when the offset goes from 0 to 1500.
+		/// </summary>
+		public event System.Action<long> synced;
+
+		/// <summary>
+		/// True while the clock runs on an offset sampled since the app last started or resumed.
+		/// While false, time and coreTime use the last known offset, or 0 if there is none.
+		/// </summary>
+		public bool isSynced { get; private set; }
+
+		/// <summary>
+		/// Seconds since the offset in use was stored, or null while isSynced is false. Measured on
+		/// Unity's running time, so a change to the device clock does not disturb it.
+		/// </summary>
+		public float? secondsSinceSync {
+			get {
+				if( !isSynced ) {
+					return null;
+				}
+				return Time.realtimeSinceStartup - syncedAtRealtime;
+			}
+		}
+
+		/// <summary>
 		/// Device UTC plus the server offset and the debug offset; e.g. offset 1500 and debugOffset
 		/// 0 gives a clock 1.5 s ahead of the device.
 		/// </summary>
@@ -44,6 +69,12 @@
 
 		// Timestamp difference between device time and server time, in milliseconds
 		private long offset = 0;
+
+		// Time.realtimeSinceStartup when the offset was last stored; only meaningful while isSynced is true
+		private float syncedAtRealtime = 0f;
+
+		// Callbacks from WhenSynced that still wait for an offset, oldest first
+		private readonly List<System.Action> syncWaiters = new List<System.Action>();
 
 		// Offset for debugging to simulate time difference.  Positive value makes it seem time is in the future.
 		public long debugOffset { get; set; }
@@ -88,7 +119,8 @@
 			StartCoroutine( SyncTime( 0f, true ) );
 
 			// Must do this AFTER sync is post so hourlies have valid time after init. This would be a terrible construct for 
-			// initialization code. Non-initializaion code shouldn't rely on hourly ticks to be elapsed until offset has been calculated though.
+			// initialization code. Non-initializaion code shouldn't rely on hourly ticks to be elapsed until offset has been calculated though;
+			// it can check isSynced or hand its work to WhenSynced.
 			if( PlayerPrefs.HasKey( "DEBUG_TIME_OFSET_KEY" ) ) {
 				long offset = 0;
 				if( long.TryParse( PlayerPrefs.GetString( "DEBUG_TIME_OFSET_KEY" ), out offset ) ) {
@@ -114,6 +146,10 @@
 		private void OnApplicationPause( bool paused ) {
 			if( paused == false ) {
 
+				// The device clock may have been changed while the app was in the background, so the
+				// offset can't be trusted until the sync started below completes.
+				isSynced = false;
+
 				// Stops any pending sync so two runs never add to the same sample list.
 				StopAllCoroutines();
 
@@ -152,6 +188,44 @@
 				SuccessCallback = this.OnGetTimeSuccess,
 				FailedCallback = this.OnGetTimeError
 			});
+		}
+
+		/// <summary>
+		/// Runs callback once when the clock is aligned with the server: at once if isSynced is
+		/// already true, otherwise when a sync run next stores an offset.
+		/// </summary>
+		public void WhenSynced( System.Action callback ) {
+			if( isSynced ) {
+				callback();
+				return;
+			}
+
+			syncWaiters.Add( callback );
+		}
+
+		/// <summary>
+		/// Drops a callback that is still waiting, e.g. when its owner is destroyed. Does nothing if
+		/// it already ran or was never added.
+		/// </summary>
+		public void CancelWhenSynced( System.Action callback ) {
+			syncWaiters.Remove( callback );
+		}
+
+		/// <summary>
+		/// Runs the waiting callbacks in the order they were added, then raises synced.
+		/// </summary>
+		private void NotifySynced( long shift ) {
+			// Each callback leaves the list before it runs, so it runs only once even if it throws,
+			// and it may cancel the ones behind it.
+			while( syncWaiters.Count > 0 ) {
+				System.Action callback = syncWaiters[0];
+				syncWaiters.RemoveAt( 0 );
+				callback();
+			}
+
+			if( synced != null ) {
+				synced( shift );
+			}
 		}
 
 		/// <summary>
@@ -187,14 +261,23 @@
                 currentSyncID = null;
 
                 long? newOffsetNullable = CalculateOffsetFromSamples();
-	            // A null result keeps the previous offset.
+	            // A null result keeps the previous offset and leaves isSynced as it was.
+	            long shift = 0;
 	            if( newOffsetNullable != null) {
+					shift = newOffsetNullable.Value - this.offset;
 					this.offset = newOffsetNullable.Value;
+					syncedAtRealtime = Time.realtimeSinceStartup;
+					isSynced = true;
                 }
 
                 // After an initial run the first full sync starts at once; afterwards every
                 // SYNC_FREQ_SEC (300 s).
                 StartCoroutine( SyncTime( doingInitialSync ? 0f : SYNC_FREQ_SEC, false ) );
+
+                // Comes last so the next sync is already scheduled if a listener throws.
+                if( newOffsetNullable != null ) {
+                    NotifySynced( shift );
+                }
             }
 
             else {
